The code that picks where the reels stop is harder to read than it should be. The same time-based random setup is written out three times. Icon draws are followed by range corrections that can never apply, since the draw already stays below the icon count. The near-miss pattern hides its one odd label inside a loop and a single very long line. Please tidy this so each outcome (win, mixed loss, near miss) reads plainly and the seeding rule lives in one place. The stops produced for a given moment must stay exactly as they are.

Three methods decide the reel stops: GenerateDestinations, GenerateFailedDestinations1 and GenerateFailedDestinations2. Each one builds its own System.Random from (int)Time.time, and the seeding expression is copied word for word. Anyone who wants to understand or adjust the seeding has to find all three copies and check that they agree. That is the first thing I want to fix.

The second is the range correction after the draws. System.Random.Next treats its upper argument as exclusive, so ran.Next(0, totalIconNum) can never return totalIconNum when the count is positive. The check that pulls luckyNumber back to totalIconNum - 1 therefore does nothing, and neither does the same check on randomRange. In GenerateFailedDestinations1 the correction appears after all four icon draws, although those are bounded by randomRange, which is itself below the icon count. A reader has to work that out each time, and the checks suggest a danger that isn't there.

Without those checks, the variable n1 has no job left. Each draw can go straight into its slot, and the third slot becomes a do/while that draws until it differs from slot 0. The present code draws once before the loop and then repeats the same draw inside it, which is exactly what do/while expresses. The comparison is between whole numbers held as doubles, as it already is today when n1 is compared with ret_arr[0], so equality remains exact.

The constraint that shapes everything is the order of draws. With a fixed seed the result depends on how many times Next is called and with which bounds, so I keep every call in its place. Take an icon count of 9 and suppose the bound comes out as 7 and the following draws are 3, 5, 3 and 6. The present lines store 3 and 5, find that the third draw equals slot 0, redraw 6, and return 3, 5, 6 in the first three slots. The new lines store 3 and 5, put 3 in slot 2, see the match, overwrite it with 6 and give the same three values.

It is tempting to go further and hand one generator from GenerateDestinations down to the losing patterns. I don't want to do that here. Today the outer method uses its first draw, 0 to 99, to pick a pattern, and the pattern then starts a fresh generator, normally with the same seed because both calls happen within the same whole second. Sharing one instance would move every later draw along by one and change the stops. It would also change the signatures of two public virtual methods. A small private CreateRandom that returns a new generator each time keeps the results, and its comment can state that generators made in the same second repeat each other.

GenerateDestinations itself reads better with the loss handled first. At present it allocates an array up front and, on a loss, discards it in favour of whatever the pattern method returns. It also uses the name luckyNumber for two unrelated things: the winning icon and the 0 to 99 draw that picks a pattern. If the loss returns early, the rest of the method is only about a win: draw one icon and put it on every label. The threshold stays at greater than 50, so a draw of 50 still goes to the second pattern and 51 to the first.

In GenerateFailedDestinations2 the loop tests each slot against unluckyNumberIndex and then does a nested lookup on one line. I fill the three slots with luckyNumber first and then replace the odd one. With luckyNumber 4 and the odd slot at 1, the present loop writes 4, then the looked-up icon, then 4. The new lines write 4, 4, 4 and then put the same looked-up icon into slot 1. The lookup still takes the label's position for 4, adds one, passes it through GetCoodinates with the icon count, and casts the result to int before indexing.

Two edge cases deserve a mention. With an icon count of zero, the old win path would turn a draw of 0 into -1, while the new one keeps 0; a reel without icons makes no sense, so I accept that. With a very small count, say 3, the bound in the first losing pattern can be 1, every draw is then 0, and the redraw never ends. That is true before and after, and the real count is probably well above that, so I leave it alone.

Slots past the third also need care. Both losing patterns write only slots 0 to 2 whatever labelNum says, so I keep the literal 3 in the near-miss fill. Filling the whole array would look tidier, but it would change any further slot from zero to the lucky icon.

A test should pin the stops for a fixed time value in each outcome. A win has the same icon on every label, the first losing pattern never has slot 2 equal to slot 0, and the near miss has two equal labels with the third taken from the next strip position. The existing lottery tests already read the slot labels and wait on mCanShowExit, so they are a natural home for this. Comparing exact values for a few seeds matters most, because a lost or extra draw would still produce stops that look plausible.

@@ -394,6 +394,14 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns a new generator seeded with the whole seconds of Time.time, so generators created
+	/// within the same second repeat the same sequence.
+	/// </summary>
+	private System.Random CreateRandom() {
+		return new System.Random((int)Time.time);
+	}
+	
 	
 	/// <summary>
 	/// Picks a reel stop icon for each label. A win puts the same random icon on every label. A
@@ -402,24 +410,17 @@
 	/// </summary>
 	private double[] GenerateDestinations()
 	{
+		System.Random ran = this.CreateRandom();
+		if(!this.mIsWin) {
+			if(ran.Next(0, 100) > 50) return this.GenerateFailedDestinations1();
+			return this.GenerateFailedDestinations2();
+		}
+		//all same
 		int labelNum = SlotMachineConstance.SlotScreenLabelNumber;
 		double[] ret_arr = new double[labelNum];
-		int totalIconNum = SlotMachineConstance.ScreenIconNum;
-		System.Random ran = new System.Random((int)Time.time);
+		int luckyNumber = ran.Next(0, SlotMachineConstance.ScreenIconNum);
 		int i;
-		if(this.mIsWin)
-		{
-			//all same		
-			int luckyNumber = ran.Next(0, totalIconNum);
-			if(luckyNumber >= totalIconNum) luckyNumber = totalIconNum  - 1;
-			for(i = 0; i < labelNum; i++) ret_arr[i] = luckyNumber;
-		}
-		else
-		{
-			int luckyNumber = ran.Next(0, 100);
-			if(luckyNumber > 50) ret_arr = this.GenerateFailedDestinations1();
-			else ret_arr = this.GenerateFailedDestinations2();
-		} 
+		for(i = 0; i < labelNum; i++) ret_arr[i] = luckyNumber;
 		return ret_arr;
 	}
 	
@@ -432,23 +433,13 @@
 		int labelNum = SlotMachineConstance.SlotScreenLabelNumber;
 		double[] ret_arr = new double[labelNum];
 		int totalIconNum = SlotMachineConstance.ScreenIconNum;
-		System.Random ran = new System.Random((int)Time.time);
+		System.Random ran = this.CreateRandom();
 		int randomRange = ran.Next(totalIconNum/2, totalIconNum);
-		if(randomRange >= totalIconNum) randomRange = totalIconNum  - 1;
-		int n1 = ran.Next(0, randomRange);
-		if(n1 >= totalIconNum) n1 = totalIconNum - 1;
-		ret_arr[0] = n1;
-		n1 = ran.Next(0, randomRange);
-		if(n1 >= totalIconNum) n1 = totalIconNum - 1;
-		ret_arr[1] = n1;
-		n1 = ran.Next(0, randomRange);
-		if(n1 >= totalIconNum) n1 = totalIconNum - 1;
-		while(n1 == ret_arr[0])
-		{
-			n1 = ran.Next(0, randomRange);
-			if(n1 >= totalIconNum) n1 = totalIconNum - 1;
-		}
-		ret_arr[2] = n1;
+		ret_arr[0] = ran.Next(0, randomRange);
+		ret_arr[1] = ran.Next(0, randomRange);
+		do {
+			ret_arr[2] = ran.Next(0, randomRange);
+		} while(ret_arr[2] == ret_arr[0]);
 		return ret_arr;
 	}
 	
@@ -461,15 +452,15 @@
 		int labelNum = SlotMachineConstance.SlotScreenLabelNumber;
 		double[] ret_arr = new double[labelNum];
 		int totalIconNum = SlotMachineConstance.ScreenIconNum;
-		System.Random ran = new System.Random((int)Time.time);
+		System.Random ran = this.CreateRandom();
 		
 		int luckyNumber = ran.Next(0, totalIconNum);
 		int unluckyNumberIndex = ran.Next(0, 3);
 		int i;
-		for(i = 0; i < 3; i++) {			
-			if(i != unluckyNumberIndex)ret_arr[i] = luckyNumber;
-			else ret_arr[i] = mSlotScreen.SlotLabels[i].mPositionToIndex[(int)SlotMachineProvider.Instance().GetCoodinates(mSlotScreen.SlotLabels[i].mIndexToPosition[luckyNumber] + 1, totalIconNum)];
-		}
+		for(i = 0; i < 3; i++) ret_arr[i] = luckyNumber;
+		var oddLabel = mSlotScreen.SlotLabels[unluckyNumberIndex];
+		int oddPosition = (int)SlotMachineProvider.Instance().GetCoodinates(oddLabel.mIndexToPosition[luckyNumber] + 1, totalIconNum);
+		ret_arr[unluckyNumberIndex] = oddLabel.mPositionToIndex[oddPosition];
 		return ret_arr;
 	}
 	/// <summary>
